The names of computer players on the multiplayer panel are translated only once, while a match is being set up. If the language is switched later, the other labels change but those names stay in the old language for the rest of the match. They should follow the switch like the rest of the in-game UI, keeping their slot numbers. Names of human players, slot colours, icons and the choice of shown slots must stay as they are. The panel's slot layout is also spelled out again in every place that touches it; it should be described once.

The multiplayer panel is filled in by a loop in ClientStart. For a slot held by a computer it takes the name of the slot state, asks Localization for the text, puts the slot number into it with String.Format, and writes the result into the label. After that, only the finished string survives. Neither the key nor the fact that the name came from localization is kept anywhere.

UpdateLanguage works from a different source. It walks locTexts, where each entry holds a label together with its original text, and writes a fresh translation into each one. That is why ordinary labels can be translated any number of times. The computer names never enter that list, because they are composed by the match setup, so a language switch passes them by.

With example texts the effect is plain. Suppose the key for a computer slot translates to "Computer {0}" in English and "KI {0}" in German, and slot index 2 holds a computer. ClientStart writes "Computer 3". When the language becomes German and UpdateLanguage runs, the present loop touches only locTexts, so the label still reads "Computer 3" beside German labels. What I want is "KI 3" at that point, and "Computer 3" again after switching back.

The obvious shortcut is to append those labels to locTexts. It does not fit: that loop assigns the translated text directly, so the label would show the raw "KI {0}" with its placeholder. It would also need entries taken out again for each new match, since a slot held by a computer in one match can hold a human in the next. A list that is only appended to is the wrong home for state that changes per match.

Another option is to run the whole slot setup again from UpdateLanguage. That would also reset the three colours to white, and the existing comment says matches leave disconnect colours on the slots. A player who has dropped out would then look connected again merely because somebody opened the settings. It would also read the lobby settings at moments when there may be no match at all, since UpdateLanguage is the first thing ClientStart calls, before it has even checked for a multiplayer game.

So I keep the localization key per slot, in a small array beside disconnectCache. A computer slot stores its state name, and every other slot stores null. One method, UpdateComputerPlayerNames, walks the array, skips the nulls and writes the translated and numbered name. The match setup calls it to produce the first name and UpdateLanguage calls it for later ones, so both go through the same formatting and cannot drift apart. It follows the idea locTexts already uses, which is to remember the key and rewrite the label.

The null entries also settle the case of human players. Their name is written once during setup, from GetPlayerName, and a language switch leaves it alone. It also makes UpdateLanguage safe outside a match: before any multiplayer level has been set up, all eight entries are null, so neither the panel nor the lobby settings are touched.

Stale keys need a thought, because this UI appears to live on between levels. The setup assigns all eight entries each time, so a new multiplayer match cannot inherit a key. For a level that is not multiplayer, the branch that hides the panel clears the array as well. In between there is one harmless moment: UpdateLanguage at the top of ClientStart may rewrite names from the previous match, and the setup or the clearing follows within the same call.

The order inside UpdateLanguage matters slightly. I put the computer names after the locTexts loop. The player name labels are probably among the exceptions to automatic localization, but if one of the computer labels were in that list, its scene text would be written first and the right name would then win. Whether the exceptions really cover these labels still has to be checked in the scene, though the fix does not depend on it for computer names.

The second half of the work is the layout. The setup loop spells out the Player1 to Player8 lookup in nearly every statement, and UpdateIconsNextToNames repeats it four more times, with the literal 8 in all three loops. A renaming path would add yet another copy. I would rather have three small lookups, for the slot, its icon and its name label, plus one constant for the count, and have the setup, the icons and the renaming all use them. They look the objects up afresh every time, as the code does today, so there are no stored references that could go out of date.

With those helpers the setup loop moves out of ClientStart into its own method and can say directly what decides a slot's fate. A human slot is shown with the player's name, a computer slot is shown with a key, and anything else is hidden with its old text untouched. Human is still tested before IsComputer, so precedence does not change. The one difference is that an unused slot is now simply set inactive, where today it is activated first and deactivated a few statements later; the state it ends in is the same. The colours are still reset for all eight slots, hidden ones included.

In UpdateIconsNextToNames the four-colour branch picks an index and assigns the sprite once, instead of having three nearly equal assignments. The outcome is identical: if the local player is slot 0 and slot 1 is on the same team, the slots get sprites 0 and 1, and a slot on another team gets 2. The local player is still checked first, so GetPlayerTeam is not asked about that slot. The nine-colour branch keeps using the slot index as the sprite index, and an unknown mode still throws. The method keeps its name and signature because it is also called when handling events elsewhere in the class.

One neighbouring case stays as it is. If a human leaves and a computer takes over the slot in the middle of a match, the stored key remains null, so a language switch does not rename that label. That matches today's behaviour, in which this code names the slots only at match start. Whether such a takeover should change the name is a separate question, and I do not want a language switch to be what decides it.

A test should set up a match with a human in slot 0, a computer in slot 2 and an unused slot 5, then switch the language and call UpdateLanguage. Slot 2 should show the new translation with the number 3, slot 0 should keep the player's name, and slot 5 should stay hidden. Tinting a slot before the switch and finding the tint intact afterwards pins down that renaming does not reset colours. A further case should start a non-multiplayer level after that match, call UpdateLanguage again and confirm that the old slot label is no longer rewritten.

@@ -139,6 +139,10 @@
 	public Sprite[]		nineColorModeStarters;										// player icons for nine color mode (one per player)
 	Toggle				selectedTooltip;											// toggle whose tooltip is shown
 	bool[]				disconnectCache;											// disconnection state of networked human players
+	const int			multiPanelSlotCount = 8;									// number of player slots on the multiplayer panel
+	// Localization keys of the computer player names, one per slot. Slots without a computer
+	// player hold null, so a language switch leaves their label alone.
+	readonly string[]	multiPanelNameKeys = new string[multiPanelSlotCount];
 	internal CommandGhostHandler commandGhostHandler;								// command ghost handler
 	internal HideUIState hideUIState;												// current hide state of the UI
 
@@ -297,33 +301,7 @@
 		if( Multiplayer.instance.IsMultiplayerGame ) {					// if the game is for multiplayer,
 			multiPanel.SetActive( true );								// set multiplayer panel to active
 			UpdateIconsNextToNames();									// update player name on the top
-			// The multiplayer panel is built for exactly eight slots named Player1 to Player8;
-			// each slot is reset to white first, because earlier matches may have left disconnect
-			// colours on it.
-			for( int i = 0 ; i < 8 ; ++i ) {							// for each player slots,
-				string playerName = string.Empty;						// init player name
-				multiPanel.transform.Find("Player"+(i+1)).gameObject.SetActive(true);	// active multipanel
-				multiPanel.transform.Find("Player"+(i+1)).GetComponent<Image>().color = Color.white; // set panel's name bg color to white
-				multiPanel.transform.Find("Player"+(i+1)).Find("Image").gameObject.GetComponent<Image>().color = Color.white; // set icon color to white
-				multiPanel.transform.Find("Player"+(i+1)).Find("Text").gameObject.GetComponent<Text>().color = Color.white;	// set name color to white
-				if( Multiplayer.instance.lobbySettings.slots[i].state == MultiplayerLobby.SlotState.Human)	// if player is a human player,												
-				{
-					playerName = Multiplayer.instance.GetPlayerName(i);											// get player name
-				}
-				else if( Multiplayer.instance.lobbySettings.IsComputer(i) ) {									// if it is NPC player,
-					playerName = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(Multiplayer.instance.lobbySettings.slots[i].state.ToString());	// get localied name
-					// The localized computer name is a format string that gets the 1-based slot
-					// number, so slot index 2 shows as player 3.
-					playerName = String.Format( playerName, i+1);																	// and set the name to localized text
-				}
-				else {																												// else
-					// Slots that are neither human nor computer are hidden, and their name is left
-					// as it was.
-					multiPanel.transform.Find( "Player" + (i+1) ).gameObject.SetActive( false );								// deactivate the box
-					continue;																										// stop processing
-				}
-				multiPanel.transform.Find("Player"+(i+1)).Find("Text").gameObject.GetComponent<Text>().text = playerName;				// set player name to the panel UI
-			}
+			SetUpMultiPanelSlots();										// show, hide and name the player slots
 			// Starter locations are named by the 1-based player number, so player index 0 uses
 			// "L_p1_Starter"; if that location is missing, location.position throws.
 			int localPlayer = (int)MonoBehaviourSingleton<GameLogic>.instance.localPlayer + 1;		// get player id
@@ -340,6 +318,7 @@
 		}
 		else {																													// if it is not for multiplayer,
 			multiPanel.SetActive( false );																						// fade off multiplayer panel
+			Array.Clear( multiPanelNameKeys, 0, multiPanelNameKeys.Length );													// forget computer names of an earlier match
 		}
 		MetaGameSingleton<CommonUI>.instance.currentPanel = null;																// set current mainly displaying panel to null panel (game ui is base)
 		MonoBehaviourSingleton<SettingsUI>.instance.LoadTemporary();															// loading all the settings setting
@@ -403,6 +382,55 @@
 		ShowSilhouettes(true);										// show silhuette render
 	}
 
+	Transform GetMultiPanelSlot( int index ) {			// find the box of one player slot
+		// The multiplayer panel is built for exactly eight slots named Player1 to Player8, so the
+		// name is one above the slot index.
+		return multiPanel.transform.Find( "Player" + (index+1) );
+	}
+
+	Image GetMultiPanelIcon( int index ) {				// find the icon next to the player name
+		return GetMultiPanelSlot( index ).Find( "Image" ).gameObject.GetComponent<Image>();
+	}
+
+	Text GetMultiPanelNameLabel( int index ) {			// find the label of the player name
+		return GetMultiPanelSlot( index ).Find( "Text" ).gameObject.GetComponent<Text>();
+	}
+
+	void SetUpMultiPanelSlots() {						// prepare the multiplayer panel for a new match
+		for( int i = 0 ; i < multiPanelSlotCount ; ++i ) {
+			// Each slot is reset to white first, because earlier matches may have left disconnect
+			// colours on it.
+			GetMultiPanelSlot( i ).GetComponent<Image>().color = Color.white;	// name background
+			GetMultiPanelIcon( i ).color = Color.white;
+			GetMultiPanelNameLabel( i ).color = Color.white;
+
+			bool isHuman = Multiplayer.instance.lobbySettings.slots[i].state == MultiplayerLobby.SlotState.Human;
+			bool isComputer = !isHuman && Multiplayer.instance.lobbySettings.IsComputer( i );
+
+			// Slots that are neither human nor computer are hidden, and their name is left as it
+			// was.
+			GetMultiPanelSlot( i ).gameObject.SetActive( isHuman || isComputer );
+			if( isHuman ) {
+				GetMultiPanelNameLabel( i ).text = Multiplayer.instance.GetPlayerName( i );
+			}
+			// The slot state doubles as the localization key of a computer player's name.
+			multiPanelNameKeys[i] = isComputer ? Multiplayer.instance.lobbySettings.slots[i].state.ToString() : null;
+		}
+		UpdateComputerPlayerNames();
+	}
+
+	void UpdateComputerPlayerNames() {					// write computer names in the current language
+		for( int i = 0 ; i < multiPanelSlotCount ; ++i ) {
+			if( multiPanelNameKeys[i] == null ) {		// human or unused slot
+				continue;
+			}
+			// The localized computer name is a format string that gets the 1-based slot number, so
+			// slot index 2 shows as player 3.
+			string nameFormat = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText( multiPanelNameKeys[i] );
+			GetMultiPanelNameLabel( i ).text = String.Format( nameFormat, i+1 );
+		}
+	}
+
 	void UpdateIconsNextToNames() {
 		switch (MonoBehaviourSingleton<UIColorPalettes>.instance.colorMode)
 		{
@@ -410,24 +438,23 @@
 				
 				Player p = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer();
 				
-				for( int i = 0 ; i < 8 ; ++i ) {
+				for( int i = 0 ; i < multiPanelSlotCount ; ++i ) {
+					// In four-colour mode the icon shows how a slot relates to the local player:
+					// index 0 for self, 1 for team-mates, 2 for everyone else. Empty slots are
+					// included too.
+					int starterIndex = 2;				// enemies
 					if( p.ident == (PlayerId)i ) {		// local player
-						// In four-colour mode the icon shows how a slot relates to the local
-						// player: index 0 for self, 1 for team-mates, 2 for everyone else. Empty
-						// slots are included too.
-						multiPanel.transform.Find( "Player" + (i+1) ).Find( "Image" ).gameObject.GetComponent<Image>().sprite = fourColorModeStarters[0];
+						starterIndex = 0;
 					}
 					else if( p.team == MonoBehaviourSingleton<GameLogic>.instance.GetPlayerTeam( (PlayerId)i ) ) {	// ally players
-						multiPanel.transform.Find( "Player" + (i+1) ).Find( "Image" ).gameObject.GetComponent<Image>().sprite = fourColorModeStarters[1];
-					}
-					else {	// enemies
-						multiPanel.transform.Find( "Player" + (i+1) ).Find( "Image" ).gameObject.GetComponent<Image>().sprite = fourColorModeStarters[2];
-					}
+						starterIndex = 1;
+					}
+					GetMultiPanelIcon( i ).sprite = fourColorModeStarters[starterIndex];
 				}
 				break;
 			case UIColorPalettes.ColorMode.Nine:		// if it is tacup mode,
-				for( int i = 0 ; i < 8 ; ++i ) {
-					multiPanel.transform.Find( "Player" + (i+1) ).Find( "Image" ).gameObject.GetComponent<Image>().sprite = nineColorModeStarters[i]; // change the indicater from star to 9 different shapes (PS4 version:no color change, shapes: circle/ triangle/ square, X, ...)
+				for( int i = 0 ; i < multiPanelSlotCount ; ++i ) {
+					GetMultiPanelIcon( i ).sprite = nineColorModeStarters[i]; // change the indicater from star to 9 different shapes (PS4 version:no color change, shapes: circle/ triangle/ square, X, ...)
 				}
 				break;
 			default:
@@ -615,6 +642,8 @@
 		for( int i = 0, iEnd = locTexts.Count ; i < iEnd ; ++i ) {
 			locTexts[i].text.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText( locTexts[i].originalText );
 		}
+		// Computer names carry a slot number, so they are composed apart from the plain labels.
+		UpdateComputerPlayerNames();
 	}
 
 	bool IsNormalCursor(InGameUI.CursorState state)
